The create-customer test helper can only play a dialog through to a created customer. If the form is still open once its answers run out, the helper has nothing left to do and throws from its timer, so we cannot test a user who gives up. It also returns only a total of refusals, so a test cannot tell which try was refused. We want tests to be able to abandon the form, to see which try drew each message, and to check that abandoning it stores nothing and keeps the selected customer.

The helper drives a real dialog from a timer, because the view model's `CreateCustomer` call returns only after its form closes. Each tick looks at the last open form. If that is a message it closes it and bumps a counter; if it is the create form it runs the next entry of `steps` and posts a click on Create. The only way out of that loop is a try that succeeds.

The awkward case is a form still open after the last answer. Take a single step that enters a blank name. The first tick uses `steps[0]` and leaves `step` at 1, a later tick closes the message, and the next one finds the create form again and evaluates `steps[1]` on an array of length 1. That throws inside the Tick handler, as the comment there admits. Nothing closes the form, so the view model's call does not return by itself, and how the exception surfaces is up to the message loop of the host.

That means a whole branch of ordinary use is out of reach: the user who opens the form, perhaps gets refused, and closes it. What matters there is that no customer is stored and that the one already selected stays selected. A test of that needs the helper to close the form deliberately.

The simplest rule I can give the helper is that a form still open once every step is used gets closed. When `step == steps.Length`, the tick calls `form.Close()` and returns, just as it already does for a message form. The blank-name example then runs to its end: one message, the form closed, control back in the test. Passing no steps at all also gains a meaning, since the first tick that finds the form closes it.

I considered letting a step close the form itself, but the helper posts a click on Create after every step, so that click would still be queued against a form on its way out. Steps would need to report whether to click, and every existing lambda would have to change. Treating the end of the list as giving up keeps the steps as plain `Action<Control>` values and leaves the posted click alone.

Closing quietly must not hide a failure in the test that expects success. If the third try there were refused with a message, that message would appear in the result. If the form stayed open without one, it would now be closed, but the assertion that `SettingsManager.Instance.CustomerName` equals the fresh random name would fail, as nothing would have been created under it. So the exception is replaced by an ordinary assertion failure that says more about what went wrong.

The second weakness is the return value. The test makes three tries and asserts 2 messages, while its comment claims something sharper: the blank name is refused, then the taken UID. A total cannot show that. If the blank name produced two messages and the taken UID left the form open with none, the count would still be 2 and the third try would still create the customer.

So the helper records the value of `step` for each message it closes. As `step` is incremented when an answer is used, at that moment it equals the number of the try just made, counted from 1. The correct run yields 1 and 2, while the faulty one above yields 1 and 1 and fails. Comparing the array also pins the total, so the present check is kept and tightened. A stray form open before any answer is recorded as 0, which avoids indexing a per-step array at -1 and still makes the comparison fail.

Ending the call needs some care too. `timer.Stop()` sits after the view model's call, so an exception from that call skips it, and a timer left enabled could go on closing forms that belong to other tests. With more tests going through this helper that deserves a `finally`. The exception itself still propagates as it does now.

The timing assumption is the one the helper already makes: Create's handler does its work on the same thread, so a tick that sees the create form means the previous try is over. If the handler ever became asynchronous, an early tick could close the form too soon, but in the present lines the same tick would already throw or use the next answer early. I see no reason to add waiting for that now.

The new test should pin three ways of giving up: closing at once, after a refused blank name, and after a refused UID. The expected message lists are empty, then 1, then 1 again, because each call starts its own numbering. Afterwards the selected UID and name must match what they were, and the row count of the customers table must be unchanged. I also compare the name of the customer that holds the taken UID, since a count alone would miss a refused try that renamed it. I expect the add-in to behave this way, but that remains to be confirmed by running the test against the sample database.

The sample customer's UID is then needed by two create-customer tests, so it gets a name next to `Fill`. `Fill` itself needs nothing: a null `guid` still ticks the generate box and any other value clears it. The helper is private, so its changed return type concerns only the tests in this class. The comments that speak of a count, of the throwing index and of a single create-customer test all become untrue and have to be reworded along with the behaviour.

@@ -2,10 +2,11 @@
  * Drives the add-in through its ribbon buttons, managers and view models on the sample metadata.
  * The tests cover validation colouring by the Biml engine, view profiles hiding columns, the Biml
  * built from the sheets, the create-customer form, and the automation object the workbook exposes.
- * The create-customer test runs the real WinForms dialog and answers it from a timer, so it
- * depends on the dialog's control names.
+ * The create-customer tests run the real WinForms dialog and answer it from a timer, so they
+ * depend on the dialog's control names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -122,12 +123,17 @@
             Assert.AreEqual("AWLT_SRC", connections.Descendants(ns + "Value").First(i => (string)i.Attribute("PropertyName") == "Connection").Value);
         }
 
-        /// <summary>Shows the form from the connection pane; each step fills it in, then Create is clicked.</summary>
-        private static int CreateCustomer(params Action<Control>[] steps)
-        {
-            // step indexes the next entry of steps, and messages counts the other forms closed
-            // along the way.
-            int step = 0, messages = 0;
+        /// <summary>
+        /// Shows the form from the connection pane; each step fills it in, then Create is clicked.
+        /// A form still open after the last step is closed, as by a user who gives up. Returns one
+        /// entry per message: the number of the step that drew it, counted from 1.
+        /// </summary>
+        private static int[] CreateCustomer(params Action<Control>[] steps)
+        {
+            // step indexes the next entry of steps, so it is also the number of the step used
+            // last. messages takes that number for every other form closed along the way.
+            var step = 0;
+            var messages = new List<int>();
             // The view model's CreateCustomer call returns only after its form closes. The form is
             // therefore filled from a Windows Forms timer, which ticks on this thread every 100 ms
             // while that call runs its message loop.
@@ -137,25 +143,43 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault();
                 if (form == null) return;
                 // An open form whose first control is not named CreateCustomer is taken as a
-                // message from the dialog: it is closed and counted, and no step is used.
+                // message from the dialog: it is closed and recorded, and no step is used.
                 if (form.Controls.Count == 0 || form.Controls[0].Name != "CreateCustomer")
                 {
-                    messages++;
+                    messages.Add(step);
                     form.Close();
                     return;
                 }
 
-                // Each tick that finds the create form uses one step; if the form is still open
-                // after the last step, steps[step++] throws. The click is posted with BeginInvoke,
-                // so Tick returns before Create's handler runs and perhaps opens a message form.
+                // No step is left to answer the create form with. Closing it lets the view
+                // model's call return, and the test then judges what was stored.
+                if (step == steps.Length)
+                {
+                    form.Close();
+                    return;
+                }
+
+                // Any other tick that finds the create form uses one step. The click is posted
+                // with BeginInvoke, so Tick returns before Create's handler runs and perhaps opens
+                // a message form.
                 steps[step++](form);
                 form.BeginInvoke((Action)((Button)form.Controls.Find("btnCreate", true)[0]).PerformClick);
             };
             timer.Start();
-            new MetadataConnectionInfoViewModel(SettingsManager.Instance, BimlEngine.Instance, null, false, true).CreateCustomer();
-            timer.Stop();
-            return messages;
-        }
+            try
+            {
+                new MetadataConnectionInfoViewModel(SettingsManager.Instance, BimlEngine.Instance, null, false, true).CreateCustomer();
+            }
+            finally
+            {
+                // A timer left running would go on closing the forms of later tests.
+                timer.Stop();
+            }
+            return messages.ToArray();
+        }
+
+        /// <summary>The UID of the sample customer, which a new customer cannot take.</summary>
+        private const string SampleCustomerUid = "e0000000-0000-0000-0000-000000000001";
 
         private static void Fill(Control form, string name, string guid = null)
         {
@@ -170,15 +194,35 @@
             // The random eight-character suffix keeps the name unused in the database across runs.
             var name = "Created " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Three tries on one form: a blank name is refused, then the sample customer's UID is
-            // refused, giving 2 messages. The third try, with a generated UID, creates the
+            // refused, giving one message each. The third try, with a generated UID, creates the
             // customer.
-            var messages = CreateCustomer(form => Fill(form, "  "), form => Fill(form, name, "e0000000-0000-0000-0000-000000000001"), form => Fill(form, name));
-
-            Assert.AreEqual(2, messages);
+            var messages = CreateCustomer(form => Fill(form, "  "), form => Fill(form, name, SampleCustomerUid), form => Fill(form, name));
+
+            CollectionAssert.AreEqual(new[] { 1, 2 }, messages);
             Assert.AreEqual(name, SettingsManager.Instance.CustomerName);
             Assert.AreEqual(name, Query("SELECT \"Name\" FROM app.\"Customers\" WHERE \"UID\" = @p0::uuid AND \"IsActive\"", SettingsManager.Instance.CustomerUid));
             // The refused blank name must not have been stored as a customer.
             Assert.AreEqual(0L, Query("SELECT count(*) FROM app.\"Customers\" WHERE trim(\"Name\") = ''"));
+        }
+
+        [TestMethod]
+        public void ClosingTheCreateCustomerFormStoresNothingAndKeepsTheSelectedCustomer()
+        {
+            var selectedUid = SettingsManager.Instance.CustomerUid;
+            var selectedName = SettingsManager.Instance.CustomerName;
+            var count = Query("SELECT count(*) FROM app.\"Customers\"");
+            var sampleName = Query("SELECT \"Name\" FROM app.\"Customers\" WHERE \"UID\" = @p0::uuid", SampleCustomerUid);
+
+            // The form is closed at once, then after a refused blank name, then after a refused UID.
+            CollectionAssert.AreEqual(new int[0], CreateCustomer());
+            CollectionAssert.AreEqual(new[] { 1 }, CreateCustomer(form => Fill(form, "  ")));
+            CollectionAssert.AreEqual(new[] { 1 }, CreateCustomer(form => Fill(form, "Abandoned", SampleCustomerUid)));
+
+            Assert.AreEqual(selectedUid, SettingsManager.Instance.CustomerUid);
+            Assert.AreEqual(selectedName, SettingsManager.Instance.CustomerName);
+            Assert.AreEqual(count, Query("SELECT count(*) FROM app.\"Customers\""));
+            // The refused UID must not have renamed the customer that holds it.
+            Assert.AreEqual(sampleName, Query("SELECT \"Name\" FROM app.\"Customers\" WHERE \"UID\" = @p0::uuid", SampleCustomerUid));
         }
 
         [TestMethod]
